Clean up the print settings dialog so the rules it uses to show and save settings are no longer repeated.

The inch-to-millimetre conversion for page margins is written out eight times, four when the dialog opens and four when OK is pressed. The two sets must agree exactly, or a margin nobody touched gets saved as changed. The margin saving code is four near-identical blocks, the landscape test appears twice, and loading spells out the full path to every stored setting.

State each rule once. What is shown, what is saved and when saveYn is set must all stay the same.

The dialog has two halves that have to mirror each other. PrintSet_Load turns the stored settings into control values, and OK_button_Click decides from those controls whether anything was altered. For margins the decision is made by converting the stored margin to millimetres a second time and comparing it with the spinner, so the code depends on both conversions being the same expression.

Today that is only true by copying. The expression UserFunction.InchesTomm of a margin divided by 100F stands four times in the load code and four times in the OK code, once per side of the page. If someone changes the rounding or the unit in one place and misses its partner, nothing fails to compile. The effect is that pressing OK on an untouched dialog rewrites a margin and sets saveYn, which is exactly what the comparison exists to prevent.

The OK side repeats more than the conversion. Each of the four blocks tests the spinner, casts its value, converts it back with UserFunction.mmToInches100, assigns one property and sets saveYn. Only the spinner and the property differ, so a slip such as testing the left spinner and writing the right margin would be easy to make and hard to spot among twenty similar lines.

I want one small method that says what a stored margin looks like in millimetres, and I want both the showing and the comparing to go through it. I call it MarginMm and let it return decimal. The present code already passes the result of InchesTomm to SetValue, whose parameter is decimal, and compares it with a decimal spinner value, so the implicit conversion that happens now is the same one the return statement performs. The division by 100F moves inside with it, which also gives the remark about hundredths of an inch a single home.

The second method, SaveMargin, holds the test and the write. It takes the spinner, the current margin and a way to store the new one. A Margins property cannot be passed by ref, so the choice is between returning the value for the caller to assign and handing in a short delegate. Returning it reads a little more simply, but every margin would then be assigned on each OK, changed or not. At present an untouched side within the spinner's range is never assigned, and I would rather keep that literally true than argue that assigning a number over itself is harmless. Action of int comes from System, and the four lambdas close over the local m, which is assigned once and then handed back to ps as before.

I considered looping over arrays of spinners and properties instead. That needs parallel lists or a small table of getters and setters, and with only four sides it would hide which spinner belongs to which margin. Four calls, each naming its spinner and its property on one line, keep the pairing visible and make a mismatch stand out.

Take a top margin of 100, which is one inch or 25.4 millimetres. InchesTomm probably rounds that to a whole number, say 25, and the spinner shows 25. On OK the present code converts 100 again, gets 25, finds no difference and leaves the margin at 100. With the new lines MarginMm(100) gives 25 on load and 25 again inside SaveMargin, so the delegate is not called and the margin stays 100. Without the comparison, 25 millimetres would probably come back as 98, which is the drift being avoided.

If the user types 30 in that spinner, the present block compares 30 with 25, writes whatever mmToInches100 gives for 30, about 118, and sets saveYn. SaveMargin makes the same comparison, passes the same result to the delegate that assigns m.Top, and sets saveYn afterwards in the same order. The cast to int before converting back is kept too, so a fractional spinner value is cut the way it is now.

The clamped case deserves care because it looks like a bug and is deliberate. SetValue pulls a stored value into the spinner's range, so a margin beyond the spinner's maximum is shown as the maximum. The comparison uses the unclamped conversion, so OK sees a difference and writes the clamped margin. I keep MarginMm free of any clamping for that reason, since adding it there would silently turn such a margin into an unchanged one. The comment in SaveMargin names this exception, because saying flatly that an untouched spinner always compares equal would be slightly wrong.

The rest of the load code has a milder form of the same trouble. Horizontal, Vertical, StartPageNumber, DisplayZero and every ReportSet and PageSplit field are each read through the full Printer.PrintSet path. I take the record into a local named set once and read the fields from that, which makes the load lines line up with the field names and shortens them a good deal. It is only read in this method, so it makes no difference to the stored record that a local copy is used. I do that after the margins, just before the first field is needed.

ScalePercent I leave as it is. It already plays for the scale the part that MarginMm will play for margins, a single conversion with no arguments that reads the stored ratio itself, so there is no duplication to remove. Giving it a parameter would only touch its callers for the sake of symmetry.

Orientation is the last repeat. The OK code works out whether index 1 is selected once in the condition and again in the assignment. A local bool named landscape holds the answer, the condition compares ps.Landscape with it, and the assignment uses it. For a portrait page with the landscape item selected, both versions find false against true, store true and set saveYn; with the portrait item still selected, neither writes anything.

Nothing outside the class needs to follow. The preview form and the report code construct the dialog with a report and then look at saveYn, and both the constructor and that field keep their shape. The XML loading code writes into Printer.PrintSet.ReportSet directly, which is unaffected because I only read from the record on load. Both new methods are private.

A test should pin the behaviour at the margins, since that is where the logic moves. Opening the dialog with margins that are not whole millimetres and pressing OK at once should leave all four as they were and saveYn false. Changing one side at a time should alter that side only and set saveYn, which catches a crossed pairing between a spinner and its delegate. A margin larger than the spinner allows should still come back clamped with saveYn true, and switching orientation alone should change Landscape and no margin. The loading side needs one check with a distinct number in each report and split field, to show that every spinner still gets its own value.

@@ -428,30 +428,32 @@
             // Index 0 is portrait and 1 is landscape, following the item order set in
             // InitializeComponent.
             Orientation_comboBox.SelectedIndex = ps.Landscape ? 1 : 0;
-            // Margins are hundredths of an inch and are shown in millimetres.
-            SetValue(TopMargin_numericUpDown, UserFunction.InchesTomm(ps.Margins.Top / 100F));
-            SetValue(BottomMargin_numericUpDown, UserFunction.InchesTomm(ps.Margins.Bottom / 100F));
-            SetValue(LeftMargin_numericUpDown, UserFunction.InchesTomm(ps.Margins.Left / 100F));
-            SetValue(RightMargin_numericUpDown, UserFunction.InchesTomm(ps.Margins.Right / 100F));
-            Horizontal_checkBox.Checked = Printer.PrintSet.Horizontal;
-            Vertical_checkBox.Checked = Printer.PrintSet.Vertical;
+            SetValue(TopMargin_numericUpDown, MarginMm(ps.Margins.Top));
+            SetValue(BottomMargin_numericUpDown, MarginMm(ps.Margins.Bottom));
+            SetValue(LeftMargin_numericUpDown, MarginMm(ps.Margins.Left));
+            SetValue(RightMargin_numericUpDown, MarginMm(ps.Margins.Right));
+
+            // set is only read here; OK_button_Click writes the record back.
+            myStruct.PrintSetData set = Printer.PrintSet;
+            Horizontal_checkBox.Checked = set.Horizontal;
+            Vertical_checkBox.Checked = set.Vertical;
             // Stored values outside a spinner's range are shown clamped, and a clamped value then
             // counts as changed on OK.
-            SetValue(StartPage_numericUpDown, Printer.PrintSet.StartPageNumber);
+            SetValue(StartPage_numericUpDown, set.StartPageNumber);
             SetValue(Scale_numericUpDown, ScalePercent());
-            DisplayZero_checkBox.Checked = Printer.PrintSet.DisplayZero;
+            DisplayZero_checkBox.Checked = set.DisplayZero;
 
             // The stored ReportLb must be 0–2 to match the three items, because an out-of-list
             // SelectedIndex throws.
-            ReportLb_comboBox.SelectedIndex = (int)Printer.PrintSet.ReportSet.ReportLb;
-            SetValue(DataRow_numericUpDown, Printer.PrintSet.ReportSet.DataRow);
-            SetValue(MaxRow_numericUpDown, Printer.PrintSet.ReportSet.MaxRow);
-            SetValue(MinRow_numericUpDown, Printer.PrintSet.ReportSet.MinRow);
-            SetValue(PageSumRow_numericUpDown, Printer.PrintSet.ReportSet.PageSumRow);
-            SetValue(AllSumRow_numericUpDown, Printer.PrintSet.ReportSet.AllSumRow);
-            PageSplit_comboBox.SelectedIndex = (int)Printer.PrintSet.PageSplit.PageSplit;
-            SetValue(hSplitSpacing_numericUpDown, Printer.PrintSet.PageSplit.hSplitSpacing);
-            SetValue(vSplitSpacing_numericUpDown, Printer.PrintSet.PageSplit.vSplitSpacing);
+            ReportLb_comboBox.SelectedIndex = (int)set.ReportSet.ReportLb;
+            SetValue(DataRow_numericUpDown, set.ReportSet.DataRow);
+            SetValue(MaxRow_numericUpDown, set.ReportSet.MaxRow);
+            SetValue(MinRow_numericUpDown, set.ReportSet.MinRow);
+            SetValue(PageSumRow_numericUpDown, set.ReportSet.PageSumRow);
+            SetValue(AllSumRow_numericUpDown, set.ReportSet.AllSumRow);
+            PageSplit_comboBox.SelectedIndex = (int)set.PageSplit.PageSplit;
+            SetValue(hSplitSpacing_numericUpDown, set.PageSplit.hSplitSpacing);
+            SetValue(vSplitSpacing_numericUpDown, set.PageSplit.vSplitSpacing);
         }
 
         /// <summary> NumericUpDown 超出范围时会抛错，先拉回范围内 </summary>
@@ -459,6 +461,25 @@
         {
             // Example: with range 0–200, v = 250 gives 200 and v = −3 gives 0.
             n.Value = Math.Min(Math.Max(v, n.Minimum), n.Maximum);
+        }
+
+        /// <summary> 页边距换算成毫米，显示和比较都用它 </summary>
+        private decimal MarginMm(int margin)
+        {
+            // Margins are hundredths of an inch and are shown in millimetres.
+            return UserFunction.InchesTomm(margin / 100F);
+        }
+
+        /// <summary> 页边距有改动时才写回，并设置 saveYn </summary>
+        private void SaveMargin(NumericUpDown n, int margin, Action<int> write)
+        {
+            // PrintSet_Load showed the margin through the same MarginMm, so an untouched spinner
+            // compares equal and its margin is not written, unless SetValue had to clamp it.
+            if (n.Value != MarginMm(margin))
+            {
+                write(UserFunction.mmToInches100((int)n.Value));
+                saveYn = true;
+            }
         }
 
         /// <summary> 打印比例，以整百分数计 </summary>
@@ -485,34 +506,17 @@
                 ps.PaperSize = papers[Paper_comboBox.SelectedIndex];
                 saveYn = true;
             }
-            if (ps.Landscape != (Orientation_comboBox.SelectedIndex == 1))
-            {
-                ps.Landscape = Orientation_comboBox.SelectedIndex == 1;
+            bool landscape = Orientation_comboBox.SelectedIndex == 1;
+            if (ps.Landscape != landscape)
+            {
+                ps.Landscape = landscape;
                 saveYn = true;
             }
             Margins m = ps.Margins;
-            // The margin is rebuilt from the current value the same way PrintSet_Load computed it,
-            // so an untouched spinner compares equal and leaves the margin as it was.
-            if (TopMargin_numericUpDown.Value != UserFunction.InchesTomm(m.Top / 100F))
-            {
-                m.Top = UserFunction.mmToInches100((int)TopMargin_numericUpDown.Value);
-                saveYn = true;
-            }
-            if (BottomMargin_numericUpDown.Value != UserFunction.InchesTomm(m.Bottom / 100F))
-            {
-                m.Bottom = UserFunction.mmToInches100((int)BottomMargin_numericUpDown.Value);
-                saveYn = true;
-            }
-            if (LeftMargin_numericUpDown.Value != UserFunction.InchesTomm(m.Left / 100F))
-            {
-                m.Left = UserFunction.mmToInches100((int)LeftMargin_numericUpDown.Value);
-                saveYn = true;
-            }
-            if (RightMargin_numericUpDown.Value != UserFunction.InchesTomm(m.Right / 100F))
-            {
-                m.Right = UserFunction.mmToInches100((int)RightMargin_numericUpDown.Value);
-                saveYn = true;
-            }
+            SaveMargin(TopMargin_numericUpDown, m.Top, v => m.Top = v);
+            SaveMargin(BottomMargin_numericUpDown, m.Bottom, v => m.Bottom = v);
+            SaveMargin(LeftMargin_numericUpDown, m.Left, v => m.Left = v);
+            SaveMargin(RightMargin_numericUpDown, m.Right, v => m.Right = v);
             // Assigning m back makes ps hold the edited margins whether or not the getter returned
             // its own instance.
             ps.Margins = m;
